The editor window only opens a measurement set through the Open button or at start-up. Someone who already has the file in front of them in Explorer has to find it again in the dialog, and dragging it onto the window does nothing. Let users drop a single .mdf or .xmdf file on the window to open it. A drop should behave like Open: offer to save changed data first, ask for a password where needed, and remember the folder. While a file hovers, the title bar should say whether it can be dropped, then return to normal. Existing ways of opening stay the same.

The window has one interactive route to an existing file: OpenMeasSetDefHandler, which runs the save check, shows the file dialog, loads the chosen name and stores its folder in the settings. The form never turns on AllowDrop and subscribes to none of the drag events, so a file held over it gets the "not allowed" cursor and nothing more. That is a gap for an editor whose whole job is working on files of two known types.

The useful parts already exist. LoadMeasSet takes a path, prompts for a password when the extension is ".xmdf", calls the controller and sets the title. CheckAndSave decides whether unsaved data blocks the action. A drop should therefore be only another way of arriving at a path, with everything after that point shared with Open. I do not want a second loading routine that drifts away from the first.

In the open handler, the load and the storing of the folder sit inside the branch for an accepted dialog. I move those steps into LoadMeasSetAndRememberFolder and let both routes call it. The order stays the same: load first, then store the folder regardless of the load's result. Open keeps its present behaviour, and a drop gets the same one, including the detail that a failed load still remembers the folder.

Calling LoadMeasSet directly from the drop handler would be shorter, but it would skip the save question and silently discard edits. Calling OpenMeasSetDefHandler would show the file dialog, which is exactly what the drop is meant to avoid. So OpenDroppedMeasSet runs CheckAndSave itself and continues only when that returns true. Answering Yes and then cancelling the save leaves the current set in place.

Timing matters here. The program the file is dragged from waits until the drop handler returns. The save question, the password prompt or a folder dialog opened inside that handler would freeze Explorer for as long as the user thinks. I therefore post the actual work with BeginInvoke and return at once. Since Explorer still has the focus at that moment, the posted method calls Activate first, so that any question appears in front of the user.

What counts as a measurement set needs a single definition. The loading code compares against ".xmdf" and the save code writes ".xmdf" or ".mdf" as literals. A third copy in the drop check would be easy to forget, so I introduce PlainExtension and EncryptedExtension and use them in all three places. Their values are the present literals, so the names written by a save do not change.

The drop check ignores the case of the extension, because Windows file names do. LoadMeasSet's own comparison stays exact, as its comment says. A dropped Demo.XMDF is therefore accepted and then treated as LoadMeasSet treats that name today, without a prompt. Changing when the prompt appears is a separate question, and a drop should not answer it differently from the other callers.

A cursor alone does not explain a refusal, and the title bar is the natural place for a short hint because it already carries the file name. FindDroppedMeasSet returns the path or null and also fills in a hint. Several files, or something that is not a measurement set, each get their own sentence. Dragged text has no file list at all, so its hint stays null and the title is left alone.

The hint must not outlive the drag. ShowDragHint keeps the title it replaces in m_titleBeforeDrag, and only if nothing is kept yet, so a second enter without a leave cannot store a hint as the real title. ClearDragHint puts the title back on leave and at the start of a drop. ChangeTitleFormText clears the kept value, so a title set in the meantime is not overwritten by an older one.

Take D:\Sets\Demo.mdf dragged over a window titled "Wizard Set Editor - Old.mdf". Under the present lines the title stays as it is and the drop is refused. Under the new ones the title reads "Wizard Set Editor - Drop to open Demo.mdf" while the file hovers. Moving away restores the old text. Dropping it with no changed data ends, after a successful load, with "Wizard Set Editor - Demo.mdf" and D:\Sets as the remembered folder.

Now take Demo.mdf and Notes.txt dragged together. The list has two entries, so the title says that only one Measurement Set can be opened at a time, the effect stays None and no drop event follows. Opening just the first entry would be a guess about what the user means, since the order of a multiple selection is not something they control. A folder that happens to be called Old.mdf is refused as well, because File.Exists is false for a directory.

A drop must not start a second open while a question is already on screen. Dialogs such as the save question disable the window underneath, and CanFocus reports that native state, so WizardFormDragEnter refuses everything while it is false. I prefer this to a busy flag of my own, which would have to be set and cleared around every dialog the form shows. The same early exit covers sources that do not allow a copy, because the editor only reads the file.

AllowDrop is set on the form only. The user controls cover most of the window, but Windows looks for a drop target from the window under the cursor up through its parents, so they should pass the drag on to the form. A child that registers for drops itself would intercept it; whether the measurements table does so still has to be checked. Registration also needs a single-threaded apartment, which the folder dialog used for saving already requires.

Tests should first confirm that the button routes keep their present questions and titles. For a drop, I would raise the drag events on a shown form with a DataObject holding a file list, and pump messages before asserting, since the load is posted. The cases worth pinning are one plain file, two files, a wrong extension, a leave that restores the title, and a drop on changed data where the save is cancelled and the set stays. Existing callers, such as the start-up code that sets InitialMeasurementSet and the tests that call LoadMeasSet directly, need no change.

@@ -1,11 +1,13 @@
 /*
  * Runs the editor window for measurement set files, passing loading, creating and saving to the
  * wizard controller reached through IControllers. The button control's New, Open and Save events
- * and the window's first show and closing all pass through a few checks first. Before New, Open or
- * close, CheckAndSave offers to save when Core reports changed data, and a failed or cancelled
- * save stops the action. Saving first validates through the shared error provider, then asks for a
- * folder and writes name plus extension there. The title bar follows the file that was last loaded
- * or saved.
+ * and the window's first show and closing all pass through a few checks first. A single measurement
+ * set file can also be dropped on the window, which opens it the way Open does, without the file
+ * dialog. Before New, Open, a drop or close, CheckAndSave offers to save when Core reports changed
+ * data, and a failed or cancelled save stops the action. Saving first validates through the shared
+ * error provider, then asks for a folder and writes name plus extension there. The title bar follows
+ * the file that was last loaded or saved; while a file is dragged over the window it tells what a
+ * drop would do.
  */
 using System.Windows.Forms;
 using WizardSetEditor.Code.View.Forms;
@@ -25,8 +27,19 @@
 {
     public class WizardDefEditorForm : Form
     {
-        #region Fields (8)
-
+        #region Fields (12)
+
+        private const string EditorTitle = "Wizard Set Editor";
+        /// <summary>
+        /// The two extensions a measurement set file can have; saving, loading and dropping all
+        /// refer to these.
+        /// </summary>
+        private const string PlainExtension = ".mdf";
+        private const string EncryptedExtension = ".xmdf";
+        /// <summary>
+        /// The title that a drag hint has replaced, or null while no hint is shown.
+        /// </summary>
+        private string m_titleBeforeDrag = null;
         private System.ComponentModel.IContainer components;
         private GlobalParamsUserControl m_globalParamsUserControl;
         private MeasSetButtonsUserControl m_measSetButtonsUserControl;
@@ -80,7 +93,7 @@
                 // Only an exact, case-sensitive ".xmdf" extension prompts for a password; for
                 // other files pass stays empty. Cancelling the prompt fails the load without
                 // calling the controller.
-                if (fileInfo.Extension == ".xmdf")
+                if (fileInfo.Extension == EncryptedExtension)
                 {
                     succes = (PassWordForm.ShowDialog(ref pass) == DialogResult.OK);
                 }
@@ -125,12 +138,7 @@
                 DialogResult result = m_openMeasSetFileDialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    LoadMeasSet(m_openMeasSetFileDialog.FileName);
-                    // The folder is remembered whether or not the load succeeded, since
-                    // LoadMeasSet's result is not checked here.
-                    string dir = Path.GetDirectoryName(m_openMeasSetFileDialog.FileName);
-                    Properties.Settings.Default.m_defaultMeasSetFolder = dir;
-                    Properties.Settings.Default.Save();
+                    LoadMeasSetAndRememberFolder(m_openMeasSetFileDialog.FileName);
                 }
                 m_openMeasSetFileDialog.FileName = "";
             }
@@ -147,12 +155,15 @@
         /// </summary>
         public void ChangeTitleFormText(string text)
         {
+            // A title set here is the valid one, so the end of a drag must not put back an older
+            // title over it.
+            m_titleBeforeDrag = null;
             if (text == "" || text == null)
             {
-                this.Text = "Wizard Set Editor";
+                this.Text = EditorTitle;
                 return;
             }
-            this.Text = "Wizard Set Editor - " + new FileInfo(text).Name;
+            this.Text = EditorTitle + " - " + new FileInfo(text).Name;
         }
 
         // Private Methods (4) 
@@ -226,9 +237,9 @@
         }
 
         /// <summary>
-        /// Places the three user controls and wires Shown and FormClosing to the handlers below;
-        /// the fixed border and the size limits keep the window width at 995 pixels while its
-        /// height can vary between 660 and 800.
+        /// Places the three user controls and wires Shown, FormClosing and the drag events to the
+        /// handlers below; the fixed border and the size limits keep the window width at 995 pixels
+        /// while its height can vary between 660 and 800.
         /// </summary>
         private void InitializeComponent()
         {
@@ -270,6 +281,7 @@
             // 
             // WizardDefEditorForm
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(989, 737);
@@ -285,6 +297,9 @@
             this.Text = "Wizard Set Editor";
             this.Shown += new System.EventHandler(this.WizardFormShowingFirstTime);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WizardFormClosing);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.WizardFormDragEnter);
+            this.DragLeave += new System.EventHandler(this.WizardFormDragLeave);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.WizardFormDragDrop);
             this.ResumeLayout(false);
 
         }
@@ -304,11 +319,11 @@
             string extension;
             if (IControllers.GetIWizardController().IsEncrytionEnabled())
             {
-                extension = ".xmdf";
+                extension = EncryptedExtension;
             }
             else
             {
-                extension = ".mdf";
+                extension = PlainExtension;
             }
 
             //Forces the SaveMeasSET Dialog to reside in MeasurementSets Folder
@@ -353,7 +368,7 @@
 
         #endregion Methods
 
-        #region Other Methods (3)
+        #region Other Methods (12)
 
         // Protected Methods (1) 
 
@@ -365,7 +380,126 @@
             }
             base.Dispose(disposing);
         }
-        // Private Methods (2) 
+        // Private Methods (11) 
+
+        /// <summary>
+        /// Loads the file and makes its folder the default one; shared by Open and by dropping a
+        /// file on the window.
+        /// </summary>
+        private void LoadMeasSetAndRememberFolder(string filename)
+        {
+            LoadMeasSet(filename);
+            // The folder is remembered whether or not the load succeeded, since LoadMeasSet's
+            // result is not checked here.
+            Properties.Settings.Default.m_defaultMeasSetFolder = Path.GetDirectoryName(filename);
+            Properties.Settings.Default.Save();
+        }
+
+        private static bool IsMeasSetFile(string file)
+        {
+            // File.Exists is false for a folder, so a folder named like a measurement set is
+            // refused too.
+            string extension = Path.GetExtension(file);
+            return File.Exists(file)
+                && (string.Equals(extension, PlainExtension, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(extension, EncryptedExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the measurement set file that a drop of this data would open, or null when the
+        /// drop is refused. The hint tells the user which of the two it is; it is null when no
+        /// files are dragged at all.
+        /// </summary>
+        private static string FindDroppedMeasSet(IDataObject data, out string hint)
+        {
+            hint = null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+            {
+                return null;
+            }
+            if (files.Length > 1)
+            {
+                hint = "Only one Measurement Set can be opened at a time";
+                return null;
+            }
+            if (!IsMeasSetFile(files[0]))
+            {
+                hint = "Only Measurement Set files (*.mdf;*.xmdf) can be opened";
+                return null;
+            }
+            hint = "Drop to open " + Path.GetFileName(files[0]);
+            return files[0];
+        }
+
+        private void ShowDragHint(string hint)
+        {
+            if (hint == null)
+            {
+                return;
+            }
+            // Keeps the first title only, so a hint is never taken for the real title.
+            if (m_titleBeforeDrag == null)
+            {
+                m_titleBeforeDrag = this.Text;
+            }
+            this.Text = EditorTitle + " - " + hint;
+        }
+
+        private void ClearDragHint()
+        {
+            if (m_titleBeforeDrag != null)
+            {
+                this.Text = m_titleBeforeDrag;
+                m_titleBeforeDrag = null;
+            }
+        }
+
+        private void WizardFormDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            // CanFocus is false while a dialog or message box disables this window, so a drop
+            // cannot start a second open behind a question that is still unanswered.
+            if (!this.CanFocus || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+            {
+                return;
+            }
+            string hint;
+            if (FindDroppedMeasSet(e.Data, out hint) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            ShowDragHint(hint);
+        }
+
+        private void WizardFormDragLeave(object sender, System.EventArgs e)
+        {
+            ClearDragHint();
+        }
+
+        private void WizardFormDragDrop(object sender, DragEventArgs e)
+        {
+            ClearDragHint();
+            string hint;
+            string file = FindDroppedMeasSet(e.Data, out hint);
+            if (file != null)
+            {
+                // The program the file comes from waits until this handler returns, so the
+                // questions and the load itself run afterwards.
+                this.BeginInvoke(new Action<string>(OpenDroppedMeasSet), file);
+            }
+        }
+
+        private void OpenDroppedMeasSet(string file)
+        {
+            // The focus is still in the program the file was dragged from; without this the save
+            // question or password prompt could open behind it.
+            this.Activate();
+            if (CheckAndSave())
+            {
+                LoadMeasSetAndRememberFolder(file);
+            }
+        }
 
         private void WizardFormClosing(object sender, FormClosingEventArgs e)
         {
